Clearing a coordinator folder deletes files one after another until one refuses. If an older copy still runs from that folder, it loses whatever came before the refusal, possibly files it has yet to load. Clearing should be all or nothing as far as can be told beforehand: if any file at any depth is open or running, however it is shared, leave the folder whole and report Busy. If a file can't be opened for writing or a subfolder can't be read, leave it whole too and report Unavailable. Free and missing folders still report Cleared. The legacy sweep should follow the same rule.

TryClear deletes the top-level files in enumeration order, then removes each child folder recursively, all inside one Attempt. The first exception ends the work and decides the outcome. Nothing looks ahead, so Busy today can mean that the folder is partly emptied and then something was in use. For a folder that a coordinator process is running from, that is the worst moment to find out: the files already deleted can include ones the process has not opened yet, and it may need one of them later.

This matters most for the legacy sweep. SweepLegacy calls TryClear on every folder under the old root, and the older versions left one copy per start there, so a folder belonging to a process that is still alive is an ordinary thing to meet. The coordinator's own startup code takes the lease, sweeps the legacy root and clears the current folder. An older version probably knows nothing of that lease, so the lease can't be relied on to keep the sweep away from a live legacy copy.

There is a second gap in the same lines. The summary promises Busy while a running copy holds a file open, but Windows refuses to delete a running executable with access denied rather than with a sharing violation. That arrives as UnauthorizedAccessException, which Attempt turns into Unavailable. So the plainest form of "a copy is running" is reported as a storage problem. Opening the same executable for writing does give a sharing violation, which IsInUse already recognises, so a check made by opening files answers the question better than the delete does.

Take a folder with Agent.dll, idle, and Coordinator.exe, running. Under the present code Agent.dll is deleted, Coordinator.exe is refused and the result is Unavailable, with one file gone. With the check in front, Agent.dll opens and closes cleanly, Coordinator.exe gives a sharing violation, the result is Busy and both files are still there. Or take a free Agent.dll next to a logs subfolder whose run.log is open with read sharing only. Today Agent.dll goes first and the recursive delete then fails on run.log with Busy; afterwards it is Busy again, but nothing is missing.

I put the check into its own step, CheckFree, that returns a CoordinatorFolderResult, and only go on to delete when that result is Cleared. SweepLegacy already chains two attempts this way, so the shape fits. One alternative is to keep a single pass and move files aside so they can be put back, but restoring can itself fail and leaves a worse state. Another is to map every UnauthorizedAccessException to Busy, which would mislabel real permission problems and still leave the folder half emptied.

The probe opens each file with read and write access and FileShare.None. Write access is what exposes a loaded image, and refusing all sharing exposes any other open handle. That is stricter than the delete: a file that someone holds open while permitting deletion can be deleted today, and will now count as in use. I accept that, because the documented meaning of Busy is that a file is held open. The exclusive handle lasts only for an instant per file, which is a small disturbance to a live copy compared with losing the file.

The files have to be listed at every depth, since the child folders are deleted recursively. Hidden and system files must be included, and EnumerationOptions skips them by default, so I set AttributesToSkip myself. I set it to ReparsePoint, because a recursive delete removes a link without entering it and the probe should not wander into a link's target either. IgnoreInaccessible is off, so a subfolder that can't be listed gives Unavailable before anything is deleted. In that case there is no list to probe, so Unavailable stands even if some file is also in use.

A read-only file makes the open fail with UnauthorizedAccessException, the same outcome its delete gives now, only earlier. If such a file comes first and a running one later, Busy is the more useful answer, so the loop remembers the first refusal and carries on looking for a file in use. One difference remains: a file that the user may delete but not write now reports Unavailable instead of being removed. In folders the user's own process filled, that should be rare. A file that vanishes between listing and probing is ignored, as File.Delete also tolerates a missing file.

This is a check and not a lock. A copy that starts after the probe can still meet the delete, and then the delete reports its failure as it does now. Holding every handle until the deletes finish would get in the way of those deletes, so I leave that window open and say in the comments that the check comes first, not that it is a guarantee. The cancelled case needs no new handling: only Cleared turns into Failed, so Busy and Unavailable pass through.

Tests should hold a nested file open and assert Busy with every other file still present, for TryClear and for an entry from SweepLegacy. A running executable should give Busy too. A read-only file beside an idle one should give Unavailable with both kept, and adding an open file that sorts after it should give Busy. A hidden open file guards the enumeration options. A free folder and a missing one must still give Cleared, and a free one with canceled set must be emptied and give Failed.

@@ -14,12 +14,20 @@
     public static string GetLegacyTemporaryRoot(string appTempFolder) => Path.Combine(appTempFolder, "ClientUpdateCoordinator");
 }
 
-/// <summary>Takes the coordinator folder's lease and clears its folders.</summary>
+/// <summary>Takes the coordinator folder's lease and clears its folders once no file in them is in use.</summary>
 public static class ClientUpdateCoordinatorFolder
 {
     // ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION as HRESULTs.
     private const int SharingViolation = unchecked((int)0x80070020);
     private const int LockViolation = unchecked((int)0x80070021);
+
+    // Every file a recursive delete would reach: hidden ones too, but nothing behind a link.
+    private static readonly EnumerationOptions FilesBelow = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = false,
+        AttributesToSkip = FileAttributes.ReparsePoint,
+    };
 
     /// <summary>Opens the lease file exclusively; another holder gives Busy, any other failure Unavailable.</summary>
     public static CoordinatorFolderLease TryAcquireLease(string leasePath)
@@ -40,7 +48,10 @@
         }
     }
 
-    /// <summary>Removes each folder under the legacy root, reporting each one's outcome.</summary>
+    /// <summary>
+    /// Removes each folder under the legacy root, reporting each one's outcome. A folder that an older
+    /// copy still runs from is reported Busy and keeps all its files.
+    /// </summary>
     public static IEnumerable<CoordinatorFolderSweepEntry> SweepLegacy(string root)
     {
         if (!Directory.Exists(root))
@@ -57,30 +68,70 @@
 
     /// <summary>
     /// Empties the folder (a missing folder is already clear). Busy while a running copy holds a file
-    /// open; Unavailable when the storage can't be used. After a cancelled deploy the folder is still
-    /// cleared and the attempt reports Failed.
+    /// open; Unavailable when the storage can't be used. Every file is checked before the first one is
+    /// deleted, so a folder found Busy or Unavailable by that check stays whole. After a cancelled
+    /// deploy a free folder is still cleared and the attempt reports Failed.
     /// </summary>
     public static CoordinatorFolderResult TryClear(string folder, bool canceled)
     {
-        var result = Attempt(() =>
-        {
-            if (!Directory.Exists(folder))
-                return;
-            foreach (var file in Directory.EnumerateFiles(folder))
-                File.Delete(file);
-            foreach (var child in Directory.EnumerateDirectories(folder))
-                Directory.Delete(child, recursive: true);
-        });
+        var result = CheckFree(folder);
+        if (result.Outcome == CoordinatorFolderOutcome.Cleared)
+            result = Attempt(() => DeleteContents(folder));
         return canceled && result.Outcome == CoordinatorFolderOutcome.Cleared
             ? new CoordinatorFolderResult(CoordinatorFolderOutcome.Failed, new OperationCanceledException())
             : result;
     }
 
-    private static CoordinatorFolderResult Attempt(Action clear)
+    // Cleared here means that nothing stands in the way. A file in use outranks one that only refuses
+    // access, so the search goes on after a refusal.
+    private static CoordinatorFolderResult CheckFree(string folder)
+    {
+        var files = Array.Empty<string>();
+        var result = Attempt(() =>
+        {
+            if (Directory.Exists(folder))
+                files = Directory.GetFiles(folder, "*", FilesBelow);
+        });
+        foreach (var file in files)
+        {
+            var probe = Attempt(() => OpenExclusively(file));
+            if (probe.Outcome == CoordinatorFolderOutcome.Busy)
+                return probe;
+            if (result.Outcome == CoordinatorFolderOutcome.Cleared)
+                result = probe;
+        }
+        return result;
+    }
+
+    // Write access matters: a running executable refuses it with a sharing violation, while deleting
+    // one only gives access denied.
+    private static void OpenExclusively(string file)
     {
         try
         {
-            clear();
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch (IOException ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Gone since it was listed, so there is nothing left to delete.
+        }
+    }
+
+    private static void DeleteContents(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return;
+        foreach (var file in Directory.EnumerateFiles(folder))
+            File.Delete(file);
+        foreach (var child in Directory.EnumerateDirectories(folder))
+            Directory.Delete(child, recursive: true);
+    }
+
+    private static CoordinatorFolderResult Attempt(Action action)
+    {
+        try
+        {
+            action();
             return new CoordinatorFolderResult(CoordinatorFolderOutcome.Cleared);
         }
         catch (IOException ex) when (IsInUse(ex))
